Let people look for new shared themes on demand. Today the app looks only by itself, hours apart, and not at all with checking switched off. A failed look goes only to the log, and all a person ever gets is a dot that doesn't say what is new. A check by hand should work whatever the setting says, report the new themes by name or why it failed, and stay right as themes get installed. After one succeeds, the next automatic check can wait its full six hours. Themes found once the gallery has loaded should count too; today they are ignored.

Everything about new shared themes currently ends in one boolean. LookForSharedThemes fetches a listing page, stores it in SharedThemesListed and calls UpdateSharedDot, which sets HasNewSharedThemes. Nothing carries the names or the number, so a person who sees the dot has to go and find out what it means. When the fetch throws a GalleryException, the only trace is a warning in the log.

There is also no way to ask. LookForSharedThemes returns at once when CheckSharedThemes is false, and otherwise it runs from the timer or when the setting is turned on. Somebody who doesn't want the app checking by itself, but would like to look now and then, has to switch the setting on and off again, and even then learns nothing if the request fails.

The computation in UpdateSharedDot has a gap that matters as soon as I offer a check by hand. Once _galleryLoaded is true it reads GalleryCards and nothing else. A later check still replaces and saves the listing, but the dot never consults it. A button that fetches a new theme and then answers from the old cards would be worse than no button.

Take a concrete case. The gallery has loaded with themes 1 and 2, both installed, and a check then lists 1, 2 and 3, where 3 is called “Moss” and isn't installed. Under the present lines the listed sequence is the two cards, Any finds nothing, and HasNewSharedThemes is false although the saved listing holds theme 3. With the new lines the cards and the listing are joined by id, theme 3 is left after the installed test, and the dot goes on if the setting allows it. After a check by hand the status reads: 1 new shared theme: “Moss”.

So I move the question of what is new into NewSharedNames, which returns names instead of a yes or no. It starts from the saved listing and, when the gallery has loaded, puts the cards in front and drops repeated ids with DistinctBy. The installed test keeps its arguments, including the user's own theme names, so what counts as installed doesn't shift. UpdateSharedDot then needs only the count for the dot, still gated by CheckSharedThemes.

Joining the two sources has one cost. A theme that was in the last saved listing but has since been withdrawn can keep the dot on after the gallery loads, where the cards alone would have let it go. That lasts until the next successful check replaces the listing. I accept it, because the opposite mistake hides a real new theme for as long as the gallery counts as loaded. Whether the gallery window fetches again when it is reopened still has to be checked; if it doesn't, the name in the status at least says what to look for.

For the fetch, I could let the command call LookForSharedThemes, but that method does two things the command must not do: it obeys the setting and it swallows the failure. Passing a flag to change both would muddle it. Instead the listing request and the save go into FetchSharedList, which lets GalleryException through. LookForSharedThemes keeps its early return and its warning, and CheckSharedNow handles the same exception by showing its message as well as logging it.

The command deliberately ignores CheckSharedThemes. The setting is about the app looking by itself, and a click is a person asking. With the setting off, a check by hand saves the listing and writes the answer, while HasNewSharedThemes stays false because its own condition still includes the setting. Turning the setting off still clears the dot, and it leaves any answer on display alone, so I adjust the two comments on that property to say so.

The answer has to age well. If it says two themes are new and one of them is then installed, the text is wrong. Other parts of the view model already call UpdateSharedDot when something relevant may have changed, so that is the natural place to refresh it. The flag _sharedResultShown says whether SharedCheckStatus holds a result. Only then does UpdateSharedDot rewrite it, so a progress text or a failure isn't overwritten by an unrelated refresh, and nothing appears before someone has asked.

The wording needs a limit, since a first look can turn up a whole page of themes. I name three and count the rest. Five new themes called A to E give: 5 new shared themes: “A”, “B”, “C” and 2 more. Exactly three give all three names with no tail, because the remainder is zero, and none gives: No new shared themes. New here means not installed, which is the meaning the dot already has.

The timer deserves some care. After a successful check by hand there is little point in the automatic one firing minutes later, so I restart _sharedWatch with the full six hours. I do that only while it is enabled: the watch is meant to run until the window is closed, and a slow request that finishes after it has been stopped must not start it again. A failed check leaves the timer alone, so the automatic attempt still comes when it was due. The six hours move into SharedCheckEvery so both places share one value.

Overlap turns out to be harmless. The generated async command refuses a second click while the first is running, since I don't allow concurrent executions. A timer tick can still land in the middle of a check by hand; both replace the saved listing whole, and the flag is down during the manual check, so the background one updates the dot without touching the progress text. A tick that succeeds later, with a result on show, refreshes that result, which is what I want.

Nothing changes in what is stored. SharedThemesListed is still a map from id to name, replaced from the first page the request returns, and still saved straight away for the next start. Themes beyond that page remain outside the check unless the gallery has loaded cards for them. The view still needs a button bound to the new command and a line bound to the status; those bindings belong in the markup and don't affect anything here.

Tests should pin the joined list first: loaded cards that are all installed plus a listing with one extra id must turn the dot on, and the same id in both sources must be counted once. Then the setting: with checking off, a check by hand reports the names and leaves the dot off. A GalleryException must put its message in the status and leave the saved listing and the timer untouched. The text is worth checking at zero, one, three and four names, and once more after one of the named themes is installed.

@@ -1,7 +1,8 @@
 /*
  * Handles themes shared through an online gallery: it flags new ones, fetches card pictures,
  * installs and reports them, and shares the user's own custom theme after an emailed code.
- * LookForSharedThemes saves one listing page to settings, and UpdateSharedDot checks it against
+ * LookForSharedThemes (by itself) and CheckSharedNow (by hand) save one listing page to settings,
+ * and UpdateSharedDot checks that page and any loaded gallery cards against
  * the installed ids and names to set HasNewSharedThemes. InstallShared records each theme's id,
  * saved name and look, which IsInstalled, IsUnchangedFromGallery and SharedIdOfShowing read later.
  * Sharing goes OpenShare, SendShareCode, ConfirmShareCode, then SendShare, and each network step
@@ -102,21 +103,63 @@
     [ObservableProperty]
     public partial bool HasNewSharedThemes { get; set; }
 
-    /// <summary>Work out if there's anything new to show.</summary>
-    private void UpdateSharedDot()
-    {
-        // After the window has looked, use what it got - those are its cards.
-        var listed = _galleryLoaded
-            ? GalleryCards.Select(c => (c.Theme.Id, c.Theme.Name))
-            : _settings.SharedThemesListed.Select(p => (p.Key, p.Value));
+    /// <summary>What the last check by hand found, or why it failed. Null until there is one.</summary>
+    [ObservableProperty]
+    public partial string? SharedCheckStatus { get; set; }
+
+    /// <summary>SharedCheckStatus holds a result, not a failure or a check under way.</summary>
+    private bool _sharedResultShown;
+
+    /// <summary>How many new themes SharedCheckStatus names before it only counts them.</summary>
+    private const int NamesInSharedStatus = 3;
+
+    /// <summary>How long the app waits between the checks it makes by itself.</summary>
+    private static readonly TimeSpan SharedCheckEvery = TimeSpan.FromHours(6);
+
+    /// <summary>The names of the shared themes that aren't installed.</summary>
+    private List<string> NewSharedNames()
+    {
+        var listed = _settings.SharedThemesListed.Select(p => (Id: p.Key, Name: p.Value));
+        if (_galleryLoaded)
+        {
+            // The window's cards count too, but a check made after it looked can know of more.
+            listed = GalleryCards.Select(c => (Id: c.Theme.Id, Name: c.Theme.Name))
+                .Concat(listed)
+                .DistinctBy(t => t.Id);
+        }
         // The same own-name list as in LoadLooks, so the dot and the pictures agree on what counts
         // as installed.
         var own = ThemeManager.Custom.Select(t => t.Name).ToList();
+        return listed.Where(t => !ThemeGallery.IsInstalled(t.Id, t.Name,
+                _settings.InstalledSharedNames, _settings.InstalledSharedThemes, own))
+            .Select(t => t.Name)
+            .ToList();
+    }
+
+    /// <summary>Work out if there's anything new to show.</summary>
+    private void UpdateSharedDot()
+    {
+        var names = NewSharedNames();
         // With checking switched off this is always false, which is how turning the setting off
         // clears the dot.
-        HasNewSharedThemes = _settings.CheckSharedThemes
-            && listed.Any(t => !ThemeGallery.IsInstalled(t.Item1, t.Item2,
-                _settings.InstalledSharedNames, _settings.InstalledSharedThemes, own));
+        HasNewSharedThemes = _settings.CheckSharedThemes && names.Count > 0;
+        // Keeps the answer to a check by hand right after an install.
+        if (_sharedResultShown)
+        {
+            SharedCheckStatus = SharedResultOf(names);
+        }
+    }
+
+    private static string SharedResultOf(List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "No new shared themes.";
+        }
+        var line = string.Join(", ", names.Take(NamesInSharedStatus).Select(n => "“" + n + "”"));
+        var rest = names.Count - NamesInSharedStatus;
+        return names.Count + (names.Count == 1 ? " new shared theme: " : " new shared themes: ")
+            + line + (rest > 0 ? " and " + rest + " more." : ".");
     }
 
     /// <summary>Go through the shared themes and leave a dot if any of them is new.</summary>
@@ -128,18 +171,51 @@
         }
         try
         {
-            // Only the page this call returns is kept. Themes beyond it play no part in the dot.
-            var page = await ThemeGallery.ListAsync(null, null, false, 1);
-            // The saved list is replaced whole and saved, so on the next start UpdateSharedDot has
-            // something to go on before any network call.
-            _settings.SharedThemesListed = page.Themes.ToDictionary(t => t.Id, t => t.Name);
-            _settings.Save();
+            await FetchSharedList();
             UpdateSharedDot();
         }
         catch (GalleryException ex)
         {
             // On failure the saved list and the dot stay as they were.
             AppLog.Warn($"Couldn't look for new shared themes: {ex.Message}");
+        }
+    }
+
+    /// <summary>Get the listing and save it. A GalleryException is left to the caller.</summary>
+    private async Task FetchSharedList()
+    {
+        // Only the page this call returns is kept. Themes beyond it count only as loaded cards.
+        var page = await ThemeGallery.ListAsync(null, null, false, 1);
+        // The saved list is replaced whole and saved, so on the next start UpdateSharedDot has
+        // something to go on before any network call.
+        _settings.SharedThemesListed = page.Themes.ToDictionary(t => t.Id, t => t.Name);
+        _settings.Save();
+    }
+
+    /// <summary>Look for new shared themes now, even with checking switched off, and say what came of it.</summary>
+    [RelayCommand]
+    private async Task CheckSharedNow()
+    {
+        _sharedResultShown = false;
+        SharedCheckStatus = "Looking for new shared themes…";
+        try
+        {
+            await FetchSharedList();
+            _sharedResultShown = true;
+            UpdateSharedDot();
+            // The next check by itself can wait its full time again. A timer that was stopped
+            // meanwhile stays stopped.
+            if (_sharedWatch.IsEnabled)
+            {
+                _sharedWatch.Stop();
+                _sharedWatch.Interval = SharedCheckEvery;
+                _sharedWatch.Start();
+            }
+        }
+        catch (GalleryException ex)
+        {
+            AppLog.Warn($"Couldn't check for shared themes by hand: {ex.Message}");
+            SharedCheckStatus = ex.Message;
         }
     }
 
@@ -151,14 +227,15 @@
         _sharedWatch.Tick += async (_, _) =>
         {
             // The first tick comes after whatever interval the timer was made with, and every tick
-            // after that is six hours apart.
-            _sharedWatch.Interval = TimeSpan.FromHours(6);
+            // after that is SharedCheckEvery apart, or later when CheckSharedNow starts the wait
+            // over.
+            _sharedWatch.Interval = SharedCheckEvery;
             await LookForSharedThemes();
         };
         _sharedWatch.Start();
     }
 
-    /// <summary>Whether to look for new shared themes.</summary>
+    /// <summary>Whether the app looks for new shared themes by itself. CheckSharedNow works either way.</summary>
     public bool CheckSharedThemes
     {
         get => _settings.CheckSharedThemes;
@@ -179,7 +256,8 @@
             }
             else
             {
-                // UpdateSharedDot reads the setting just changed, so this clears the dot.
+                // UpdateSharedDot reads the setting just changed, so this clears the dot. The answer
+                // to a check by hand stays.
                 UpdateSharedDot();
             }
         }
